When a live NATS command fails because the API Server has not registered a hub method, the message shown to the operator hides how the failure was recognized. It does not say which known error fragment matched the server text, even though a loose fragment such as "not a function" can match unrelated errors. It says nothing when the command is not one of the known live commands, and a missing original error leaves a bare "Исходная ошибка: ". Callers that want to log the matched fragment have no way to get it. The message should explain itself and stay safe for the existing callers.

Today `IsApiMethodUnavailable` is a single boolean expression made of five `Contains` checks joined by `||`. It answers yes or no and throws away which fragment matched. That matters because the fragments are not equally specific. "baseCRUD[method] is not a function" points straight at the hub dispatch table. "not a function" matches any JavaScript "is not a function" TypeError on the server. When the CLI turns a server error into the apiMethodUnavailable message, the operator cannot tell whether the classification was precise or a loose guess. Neither can a caller that only logs the boolean, such as the smoke tester.

`BuildApiMethodUnavailableMessage` has two more blind spots. If `Build(command)` returns null, `methods` quietly falls back to `primaryApiMethod` and the text reads like a normal readiness failure. Nothing says that the command itself was not recognized, and nothing says which commands are. Second, `originalError` is interpolated as is, so a null or blank error ends the message with "Исходная ошибка: " and nothing after it. That reads like the message was cut off.

I want the fragment list to be data rather than a chain of expressions, so that one method can report the match and the boolean can be derived from it. I'll move the five fragments into a private `ApiMethodUnavailableMarkers` array, in the same order as the current chain. I'll add a public `FindApiMethodUnavailableMarker(string? error)` that returns the first marker contained in the error, compared with `OrdinalIgnoreCase`, or null. `IsApiMethodUnavailable` becomes `FindApiMethodUnavailableMarker(error) is not null`.

The boolean stays exactly the same. The null and whitespace guard is the same, the comparison is the same, and the set of fragments is the same. Order does not affect a yes or no answer, so existing callers are unaffected, including the `catch ... when` filter in the import program. Order does affect which marker gets reported. Keeping "baseCRUD[method] is not a function" ahead of "not a function" means that dispatch error reports the specific fragment and not the generic one. "unknown method" does not occur inside "unknown sys method", so those two never shadow each other. The returned string is the marker as listed, not the casing from the server text. That keeps logs and tests stable.

I considered another approach. I could keep the `||` chain and have the message builder repeat the checks to work out the fragment. That would mean two copies of the same list drifting apart, so a single array that both paths read is the better fit.

For the unknown command case I need the names of the recognized commands, and the only place they exist today is the switch in `Build`. I'll add a private `LiveCommands` array with the six normalized names in switch order. When `readiness` is null, the message gains a sentence: the command is not among the live NATS commands, here is the list joined with ", ", so only the primary method is named. Building that list by calling `Build` on guesses is not possible, and parsing the switch is not an option, so a parallel array is the honest choice. I'll add a note to `Build`'s summary saying the two must match. A test should enumerate `LiveCommands` and assert that `Build` returns a non-null readiness whose `Command` equals the entry. That keeps the duplication in check.

The same test file should pin a few other things. `FindApiMethodUnavailableMarker` should return null for null, empty and whitespace. It should return "baseCRUD[method] is not a function" for "TypeError: BASECRUD[METHOD] IS NOT A FUNCTION". It should return "not a function" for "x.map is not a function", and "apiMethodUnavailable" for an error carrying only that token. `IsApiMethodUnavailable` should keep returning false for an unrelated timeout text.

The message builder gets two further pieces. A marker note goes just before the original error. It reads "Распознанный признак ошибки: '<marker>'." when a marker is found, and otherwise says that no marker of an unregistered method was recognized. The second case matters because `BuildApiMethodUnavailableMessage` is public, and nothing forces a caller to check `IsApiMethodUnavailable` first. Saying so is more useful than staying silent. A null or whitespace `originalError` is shown as "(пусто)" instead of empty text. The existing comment above `methods` says a null error interpolates as empty text. That becomes false, so I'll rewrite it to describe the new behaviour and the unknown command sentence.

Here is an example. Take command "request-diagnosis-nats", primary "diagnosisRequest", and error "TypeError: baseCRUD[method] is not a function". Today the message names the nine required methods, gives the smoke advice, and ends with "Исходная ошибка: TypeError: baseCRUD[method] is not a function". With the new code the first sentences stay identical. No command sentence appears, because `readiness` is not null. Before the original error comes "Распознанный признак ошибки: 'baseCRUD[method] is not a function'.", and the error text itself is unchanged.

A second example: command "diagnose-nats", primary "x", error null. Today the message lists just "x" and ends in "Исходная ошибка: ". With the new code it still lists "x". It then says that 'diagnose-nats' is not among the live NATS commands and lists all six, from smoke-nats-diagnostics through request-prognosis-state-nats. It states that no marker was recognized and ends in "Исходная ошибка: (пусто)". The command is still shown exactly as passed, so " Diagnose-NATS " would appear with its spaces and case.

The import program only reaches this message after `IsApiMethodUnavailable(ex.Message)` matched, and it passes a command for which `Build` already returned non-null. So in that path the only visible difference is the added marker sentence. The validator calls `Build` and is untouched, because `Build`'s switch, its results and `Create` do not change. The smoke tester keeps its boolean check and can now ask for the marker if it wants to log it. Another caller might compare the full message text, though that is probably rare. Such a caller would see the extra sentences, and that is the point of the task.

The class header comment also names `IsApiMethodUnavailable` as the only recognizer and describes what the message contains. I'll extend it to mention the marker lookup and the new message content so it stays accurate. Nothing in `Create`, `Prepend` or `Normalize` needs to change, and the method lists and notes are left alone.

@@ -2,9 +2,10 @@
  * Describes what each live NATS command needs before it runs: the hub API methods that must be
  * registered, the commands to run first, and notes for the operator. Build normalizes the command
  * text and picks one of six fixed entries, returning null for anything else. Create filters and
- * deduplicates the lists. IsApiMethodUnavailable recognizes server error text that signals an
- * unregistered method, and BuildApiMethodUnavailableMessage calls Build so its message can name
- * every method the command requires.
+ * deduplicates the lists. IsApiMethodUnavailable and FindApiMethodUnavailableMarker recognize
+ * server error text that signals an unregistered method, and BuildApiMethodUnavailableMessage
+ * calls Build so its message can name every method the command requires, the marker that was
+ * recognized, and the known commands when the given one is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,38 @@
     };
 
     /// <summary>
+    /// The commands Build recognizes, in the order of its switch. Used only to explain an unknown
+    /// command in BuildApiMethodUnavailableMessage; every entry must yield a non-null Build result.
+    /// </summary>
+    private static readonly string[] LiveCommands =
+    {
+        "smoke-nats-diagnostics",
+        "query-runs-nats",
+        "cleanup-runs-nats",
+        "request-diagnosis-nats",
+        "request-prognosis-date-nats",
+        "request-prognosis-state-nats"
+    };
+
+    /// <summary>
+    /// Server error fragments that signal an unregistered method, most specific first, so the
+    /// reported marker is the most informative one that matches. "not a function" comes after the
+    /// baseCRUD marker because it also matches that text.
+    /// </summary>
+    private static readonly string[] ApiMethodUnavailableMarkers =
+    {
+        "baseCRUD[method] is not a function",
+        "unknown sys method",
+        "unknown method",
+        "not a function",
+        "apiMethodUnavailable"
+    };
+
+    /// <summary>
     /// Matching ignores case and surrounding whitespace: " Query-Runs-NATS " selects the
     /// query-runs-nats entry, and the stored Command is the normalized form. Null or blank input
-    /// becomes an empty string and yields null.
+    /// becomes an empty string and yields null. The recognized commands are also listed in
+    /// LiveCommands for error messages, so the two must stay in sync.
     /// </summary>
     public static DiagnosticLiveNatsReadiness? Build(string command)
     {
@@ -139,18 +169,30 @@
     /// <summary>
     /// Does a case-insensitive substring match against known markers of a missing method, and
     /// returns false for null or whitespace. Any error containing "not a function" anywhere in its
-    /// text counts as a match.
+    /// text counts as a match. FindApiMethodUnavailableMarker tells which marker matched.
     /// </summary>
     public static bool IsApiMethodUnavailable(string? error)
     {
+        return FindApiMethodUnavailableMarker(error) is not null;
+    }
+
+    /// <summary>
+    /// Returns the first marker from ApiMethodUnavailableMarkers found in error, compared
+    /// case-insensitively, or null when error is null, whitespace or matches none. The returned
+    /// text is the marker as listed, not the casing used in error.
+    /// </summary>
+    public static string? FindApiMethodUnavailableMarker(string? error)
+    {
         if (string.IsNullOrWhiteSpace(error))
-            return false;
-
-        return error.Contains("baseCRUD[method] is not a function", StringComparison.OrdinalIgnoreCase) ||
-               error.Contains("unknown sys method", StringComparison.OrdinalIgnoreCase) ||
-               error.Contains("unknown method", StringComparison.OrdinalIgnoreCase) ||
-               error.Contains("not a function", StringComparison.OrdinalIgnoreCase) ||
-               error.Contains("apiMethodUnavailable", StringComparison.OrdinalIgnoreCase);
+            return null;
+
+        foreach (var marker in ApiMethodUnavailableMarkers)
+        {
+            if (error.Contains(marker, StringComparison.OrdinalIgnoreCase))
+                return marker;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -162,18 +204,30 @@
         string? originalError)
     {
         var readiness = Build(command);
-        // If the command is unknown or has no required methods, only primaryApiMethod is listed.
+        // If the command is unknown or has no required methods, only primaryApiMethod is listed, and
+        // an unknown command is called out together with the commands Build does recognize.
         // Otherwise every required method is joined with ", ". The command is shown exactly as
-        // passed, not normalized, and a null originalError interpolates as empty text.
+        // passed, not normalized. The recognized marker is named when the original error has one,
+        // and a null or blank originalError is shown as "(пусто)" instead of empty text.
         var methods = readiness is null || readiness.RequiredApiMethods.Count == 0
             ? primaryApiMethod
             : string.Join(", ", readiness.RequiredApiMethods);
+        var commandNote = readiness is null
+            ? $"Команда '{command}' не входит в список live NATS-команд ({string.Join(", ", LiveCommands)}), поэтому указан только метод '{primaryApiMethod}'. "
+            : string.Empty;
+        var marker = FindApiMethodUnavailableMarker(originalError);
+        var markerNote = marker is null
+            ? "Признак незарегистрированного метода в исходной ошибке не распознан. "
+            : $"Распознанный признак ошибки: '{marker}'. ";
+        var shownError = string.IsNullOrWhiteSpace(originalError) ? "(пусто)" : originalError;
 
         return
             $"API Server не готов к live NATS-команде '{command}': метод '{primaryApiMethod}' не зарегистрирован или не подключен. " +
             $"Проверьте регистрацию прямых hub-методов: {methods}. " +
+            commandNote +
             "Сначала прогоните smoke-nats-diagnostics и убедитесь, что hub.queryDiagnosticRuns/hub.cleanupDiagnosticRuns доступны. " +
-            $"Исходная ошибка: {originalError}";
+            markerNote +
+            $"Исходная ошибка: {shownError}";
     }
 
     /// <summary>
